One unbalanced brace in a template can spoil the whole fill. If the text contains an opening brace that is never closed, every placeholder after it is left unfilled. An extra closing brace can have the same effect, or can glue unrelated text together. A brace left open in the body can even be paired with one in a footer. We want a stray brace to affect only the text it stands in. Later placeholders should still be filled, and the body and each footer should stand on their own. Placeholders that Word has split across runs must still work.

GetPlaceholderNodes walks all text nodes in one pass. Once a node containing an opening brace is queued, every following non-empty node is collected until the brace counts balance. That suits a placeholder Word has cut into several runs, but it assumes that every opening brace gets its partner. Nothing in the loop ever abandons a collection that cannot be completed, so one mistake in a template carries on to the last node.

Take three nodes in the body: "{note", "plain" and "{P1;X}". Today the first node opens the collection with one opening brace and no closing one. "plain" changes nothing, and "{P1;X}" brings the counts to two against one. The nodes run out, nothing reaches nodesWithPlaceholders, and the perfectly good "{P1;X}" is never handed on. With the new loop, reaching the last node with the queue still filled makes it give up on "{note" and resume at "plain". That node has no brace and is passed over, and then "{P1;X}" balances by itself and is returned.

Too many closing braces are the mirror image. Suppose the nodes are "{P1;A}}", "{P1;B}", "{P1;" and "C}". The present counts run one against two, two against three, then three against three, so the first three nodes are fused into one text and "C}" is orphaned. Under the new rule the collection stops at the first node, because closing braces already outnumber opening ones and later text could only even that out with braces belonging to something else. "{P1;B}" is then found on its own, and "{P1;" and "C}" are merged as intended. The mistyped "{P1;A}}" itself stays unfilled, which I think is right, since guessing which brace is surplus is not this loop's business.

The third weakness is that the body and the footers sit in one flat list. The method that gathers them adds the body nodes first and then the nodes of each footer part to the same collection. A brace left open near the end of the body can therefore be closed by one in a footer, and the merge would pull footer text into the body. No placeholder can sensibly start in one part and end in another, so I return one list per part and run the search on each separately. The results are joined in the same sequence, body before footers.

The obvious alternative is to stop collecting at the end of a paragraph. It would contain mistakes more tightly, but the present loop never looks at paragraphs, so a template whose placeholder runs over two of them is merged today and would stop working. I prefer giving up only when the text proves that the collection cannot succeed. The price is that an unclosed brace followed by a stray closing brace later in the same part is still treated as one placeholder, as it is now. Text alone doesn't tell the two cases apart.

When a collection is abandoned, the search has to go back, not merely clear the queue. Clearing at the last node would discard the good placeholders already passed. So I remember the index of the node that opened the collection and set the loop index back to it, and the loop increment then moves on to its successor. Only that first node is skipped; everything collected after it gets a fresh chance. Each abandoned attempt starts further along than the one before, so the loop always ends.

Going back costs repeated scanning, once for each opening node that cannot be completed. For a template with a few typing errors that is negligible, and a clean part is still read once. The backtracking is also safe for the document tree, because nodes are merged and detached only after the counts match. An abandoned attempt has touched nothing but the queue and totalText, and both are reset.

The check for giving up sits outside the test for non-empty text. If the last node of a part is empty, the loop must still notice that the queue holds unfinished nodes. The early continue does no harm there, because it is taken only when the queue is empty and there is nothing to abandon.

ProtocolGenerator and P7TagProcessor both build a WordContentManager and call ProcessWordDocument, and neither call has to change. What they will notice is confined to templates with unbalanced braces: more placeholders get filled, and some text that used to be fused stays apart.

Tests should pin down an unclosed node before a valid placeholder, a surplus closing brace before a split one, and an empty final node after an unclosed brace. Another should put an opening brace in the body and a closing one in a footer and expect both texts to be unchanged. A placeholder split over several runs, and a nested one such as "{P3;x {P1;Name}}" divided between nodes, should still be merged into their first node.

@@ -252,21 +252,33 @@
         /// </summary>
         private List<Text> GetPlaceholderNodes(WordprocessingDocument wordProcessingDocument)
         {
+            return GetTextNodesByPart(wordProcessingDocument)
+                .SelectMany(partNodes => MergePlaceholderNodes(partNodes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Braces have to balance within the given part. Example: in the nodes "{note" and "{P1;X}"
+        /// the first one is never closed, so it is left as it is and only "{P1;X}" is returned.
+        /// </summary>
+        private List<Text> MergePlaceholderNodes(List<Text> partNodes)
+        {
             var nodesWithPlaceholders = new List<Text>();
 
-            var allNodes = GetAllTextNodesAvailableInDocument(wordProcessingDocument);
-
             var textNodesToBeProcessed = new Queue<Text>();
 
             string totalText = string.Empty;
-            foreach (var text in allNodes)
-            {
+            int firstNodeIndex = 0;
+            for (int index = 0; index < partNodes.Count; index++)
+            {
+                var text = partNodes[index];
                 if (!String.IsNullOrEmpty(text.Text))
                 {
                     // Nodes before any opening brace are ignored. Once a node containing "{" is
                     // queued, every following non-empty node is collected until the brace counts
-                    // balance.
+                    // balance or the attempt is given up below.
                     if (textNodesToBeProcessed.Count == 0 && !text.Text.Contains("{")) continue;
+                    if (textNodesToBeProcessed.Count == 0) firstNodeIndex = index;
                     if (text.Text.Contains("{"))
                     {
                         textNodesToBeProcessed.Enqueue(text);
@@ -303,6 +315,17 @@
                         totalText = string.Empty;
                     }
                 }
+
+                // Surplus closing braces, or the end of the part, mean that the first queued node
+                // cannot be completed. It stays as it is, and the search resumes at the node after
+                // it, so that the placeholders that follow are still found.
+                bool isLastNode = index == partNodes.Count - 1;
+                if (textNodesToBeProcessed.Count > 0 && (isLastNode || HasSurplusClosingBraces(totalText)))
+                {
+                    textNodesToBeProcessed.Clear();
+                    totalText = string.Empty;
+                    index = firstNodeIndex;
+                }
             }
 
             return nodesWithPlaceholders;
@@ -322,15 +345,24 @@
         }
 
         /// <summary>
-        /// Body nodes come first, then each footer part in turn. Headers are not included.
-        /// </summary>
-        private List<Text> GetAllTextNodesAvailableInDocument(WordprocessingDocument wordProcessingDocument)
-        {
-            var allTextNodes = new List<Text>();
+        /// Text that follows could even out such a surplus only with braces of another placeholder.
+        /// </summary>
+        private bool HasSurplusClosingBraces(string text)
+        {
+            return text.Count(c => c == '}') > text.Count(c => c == '{');
+        }
+
+        /// <summary>
+        /// One list for the body comes first, then one for each footer part in turn. Headers are
+        /// not included.
+        /// </summary>
+        private List<List<Text>> GetTextNodesByPart(WordprocessingDocument wordProcessingDocument)
+        {
+            var textNodesByPart = new List<List<Text>>();
 
             if (wordProcessingDocument?.MainDocumentPart?.Document?.Body != null)
             {
-                allTextNodes.AddRange(wordProcessingDocument.MainDocumentPart.Document.Body.Descendants<Text>().ToList());
+                textNodesByPart.Add(wordProcessingDocument.MainDocumentPart.Document.Body.Descendants<Text>().ToList());
             }
 
             var footerParts = wordProcessingDocument?.MainDocumentPart?.FooterParts?.ToList();
@@ -338,11 +370,11 @@
             {
                 foreach (var footerPart in footerParts)
                 {
-                    allTextNodes.AddRange(footerPart.Footer.Descendants<Text>().ToList());
-                }
-            }
-
-            return allTextNodes;
+                    textNodesByPart.Add(footerPart.Footer.Descendants<Text>().ToList());
+                }
+            }
+
+            return textNodesByPart;
         }
     }
 }
